The seeded life tests for Play_9 check only the two result texts. Nothing pins the bookkeeping that follows each life. Nobody checks that the clear panel counts the years the life actually lasted. Nobody checks that Point1 keeps summing ages across replays, that BestTime9 keeps the oldest age, or that Mission9 stays unset or stays set as lives come and go. Nor does any test show that a fixed seed gives the same life again. I want these cases covered, so that a slip in the save logic or the panel text cannot pass while the causes still read correctly.

Today the file drives Play_9 through a few helpers. Open walks from the title into the game. Tap clicks OnButtonClick1 until resultObject1 turns active and returns the age parsed from clickCountText. Life fixes the rolls with Random.InitState after GameStart, taps the life out, waits 1.5 seconds and returns resultText1 and resultText2. The two seeded tests, TheAgeBandPicksTheDeathChanceAndTheCauses and TheRankLabelMatchesTheCauseInEverySlice, call Life five times in a row and compare only those two strings.

That leaves a gap. Only the first test looks at the clear panel's "ClearText2" year count, and it does so for one life. The totals are checked after two lives in that test and after two lives in the Mission9 test. Yet each seeded test already plays five lives with ages the comments fix exactly. The save values those replays leave behind are fully determined and never asserted. Point1 could stop adding on a replay, or BestTime9 could be overwritten by a younger life, and the seeded tests would still pass.

The cheapest way to cover this is to reuse those seeded runs rather than set up new ones. After each Life call the clear panel is already up, because Life waits the same 1.5 seconds the first test uses to see ClearText2. So I want a small helper that shows the scene, takes the ClearText2 text through Game.Text, checks it ends in 年, and parses the number in front. I could instead widen Life to return a triple. That would force every existing tuple comparison and the two Item1 reads to change for no gain. A separate helper leaves those lines as they stand. The helper asserts the 年 suffix before parsing, so a panel that drops the unit fails clearly instead of throwing a parse error.

I only call the helper after lives that end under 100. The Mission9 test shows that at 100 the panel switches to ClearObject1 [ClearTime0] with ClearAnimation1. Whether ClearText2 lives on that variant is probably tied to ClearTime1, and that still has to be checked. So the 108 life in the age band test and the 100 life in the Mission9 test get no year check, only the totals.

For the age band test the ages are 0, 4, 9, 10 and 108. Today the test ends with the 108 comparison and asserts nothing more. With the new lines each of the first four lives is followed by its year count: 0, 4, 9 and 10. After the last life Point1 must be 131, written as the sum so the reader sees where it comes from. BestTime9 must be 108, and Mission9 must be 1 because 108 is at least 100. That last assertion follows the rule the Mission9 test already pins for age 100.

For the rank label test the ages are 97, 99, 95, 96 and 96, all under 100. Each gets its year check. Afterwards Point1 must be 483 and BestTime9 must be 99, even though the last two lives were younger. Mission9 must not exist. This case is the useful one for the best age: two younger lives follow the 99 and must not pull BestTime9 down.

In the first test I add the year check for the second, shorter life right after its wait. At the end I assert that Mission9 is still absent. The existing check after the first life makes that likely, but the second life is the one that could set it by mistake. Its Point1 and BestTime9 assertions stay as they are.

The Mission9 test stops right after the 100 life. A real weakness there is that nothing shows what happens to the success state afterwards. I extend it with one more replay using seed 146, which the age band test shows ends at 0 with "0歳 原因 第二位". After that life the panel must be back to ClearObject1 [ClearTime1] without ClearAnimation1. Mission9 must stay 1, BestTime9 must stay 100, and Point1 must stay 199, because 199 plus 0 is 199. This catches a success panel that lingers, or a mission flag cleared by a later failure.

Finally I want a test that a seed really fixes a life. The whole approach of these tests rests on that. The new test plays Life(1244) from the title and then again through Replay. Both runs must give "9歳 原因 第一位" with the cancer cause text, and both panels must count 9 years. Point1 must end at 18, BestTime9 at 9, and Mission9 must be unset. Life calls Random.InitState only after GameStart in both paths, so the title route and the replay route probably produce the same rolls. If they ever diverge, this test is where it shows. The age band test gets 9 from this seed only as the third life, so running it first from the title also shows the result does not depend on earlier lives.

Comparing an int literal with PlayerPrefs.GetFloat is already how the file checks BestTime9, as with 100 in the Mission9 test. I keep that style for 108, 99 and 9. The Point1 checks use GetInt as elsewhere. No existing assertion is loosened or removed. The tuple comparisons, roll comments and helper signatures all stay as they are. The only new helper is the private year reader, placed after Life next to the other helpers, with a summary comment in the same voice.

The edge cases are mostly about ordering. Years must be called before the next Life, because Life replays and replaces the panel. Every new call sits directly after the life it belongs to. The 0 age life is a real case. The count reads "0年" and the helper must return 0, not fail on an empty number, which the suffix check and Substring handle. Once these assertions exist, they pin four things: the panel's year count equals the age that ended the life, Point1 is the running sum of ages, BestTime9 is their maximum, and Mission9 flips on at 100 and never flips back.

@@ -50,8 +50,10 @@
         int second = Tap();
         Assert.InRange(second, 1, first - 1);
         Game.Do("wait 1.5");
+        Assert.Equal(second, Years());
         Assert.Equal(first + second, PlayerPrefs.GetInt("Point1"));
         Assert.Equal(first, PlayerPrefs.GetFloat("BestTime9"));
+        Assert.False(PlayerPrefs.HasKey("Mission9"));
     }
 
     [Fact]
@@ -60,10 +62,19 @@
         Game.Start();
         // Each seed fixes the rolls of one life; its last roll lies where only the right band ends it.
         Assert.Equal(("0歳 原因 第二位", "呼吸障害で人生を終えた"), Life(146));         // roll 339 < 1124 of age 0
+        Assert.Equal(0, Years());
         Assert.Equal(("4歳 原因 第一位", "先天奇形で人生を終えた"), Life(40178));       // roll 85: 88 for 1–4, 72 for 5–9
+        Assert.Equal(4, Years());
         Assert.Equal(("9歳 原因 第一位", "悪性腫瘍〈主にがん〉で人生を終えた"), Life(1244)); // roll 69 in the fifth slice once scaled
+        Assert.Equal(9, Years());
         Assert.Equal(("10歳 原因 第一位", "自ら命を絶つことで人生を終えた"), Life(57805)); // roll 73: 91 for 10–14
+        Assert.Equal(10, Years());
         Assert.Equal(("108歳 原因 第二位", "心疾患で人生を終えた"), Life(403));          // 100 and above has no end
+
+        // The years add up over the replays; the best age is the oldest and 100 and above sets the mission.
+        Assert.Equal(0 + 4 + 9 + 10 + 108, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(108, PlayerPrefs.GetFloat("BestTime9"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission9"));
     }
 
     [Fact]
@@ -72,10 +83,20 @@
         Game.Start();
         // Ages 95–99: the scaled slices end at 22383, 44937, 76710, 144499 and 265305.
         Assert.Equal(("97歳 原因 第五位", "脳血管疾患で人生を終えた"), Life(78));          // roll 18105
+        Assert.Equal(97, Years());
         Assert.Equal(("99歳 原因 第四位", "肺炎で人生を終えた"), Life(222));              // roll 37043
+        Assert.Equal(99, Years());
         Assert.Equal(("95歳 原因 第三位", "悪性腫瘍〈主にがん〉で人生を終えた"), Life(20));  // roll 71666
+        Assert.Equal(95, Years());
         Assert.Equal(("96歳 原因 第二位", "心疾患で人生を終えた"), Life(25));             // roll 129420
+        Assert.Equal(96, Years());
         Assert.Equal(("96歳 原因 第一位", "老衰で人生を終えた"), Life(7));               // roll 187077
+        Assert.Equal(96, Years());
+
+        // Younger lives after the 99 keep it as the best age; none of them reaches the mission.
+        Assert.Equal(97 + 99 + 95 + 96 + 96, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(99, PlayerPrefs.GetFloat("BestTime9"));
+        Assert.False(PlayerPrefs.HasKey("Mission9"));
     }
 
     [Fact]
@@ -95,6 +116,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Mission9"));
         Assert.Equal(100, PlayerPrefs.GetFloat("BestTime9"));
         Assert.Equal(199, PlayerPrefs.GetInt("Point1"));
+
+        // A shorter life after it keeps the mission and the best age and shows the plain panel again.
+        Assert.Equal("0歳 原因 第二位", Life(146).Item1);
+        show = Game.Do("show");
+        Assert.Contains("ClearObject1 [ClearTime1]", show);
+        Assert.DoesNotContain("ClearAnimation1", show);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission9"));
+        Assert.Equal(100, PlayerPrefs.GetFloat("BestTime9"));
+        Assert.Equal(199, PlayerPrefs.GetInt("Point1"));
+    }
+
+    [Fact]
+    public void TheSameSeedLivesTheSameLifeAgain()
+    {
+        Game.Start();
+        // Once from the title, once from the clear panel: the seed alone decides the life.
+        (string, string) life = Life(1244);
+        Assert.Equal(("9歳 原因 第一位", "悪性腫瘍〈主にがん〉で人生を終えた"), life);
+        Assert.Equal(9, Years());
+        Assert.Equal(life, Life(1244));
+        Assert.Equal(9, Years());
+        Assert.Equal(18, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(9, PlayerPrefs.GetFloat("BestTime9"));
+        Assert.False(PlayerPrefs.HasKey("Mission9"));
     }
 
     static void Open() => Game.Do("click FadeOutTitle", "wait 1", "click Play9", "wait 1", "click GameStart");
@@ -118,4 +163,12 @@
         string show = Game.Do("wait 1.5", "show");
         return (Game.Text(show, "resultText1"), Game.Text(show, "resultText2"));
     }
+
+    /// <summary>Reads the years the clear panel counts for the life that just ended.</summary>
+    static int Years()
+    {
+        string years = Game.Text(Game.Do("show"), "ClearText2");
+        Assert.EndsWith("年", years);
+        return int.Parse(years.Substring(0, years.Length - 1));
+    }
 }
